The TNGrid column list always offers the batch, case-quantity, production-date and expiry-date columns as visible, printable and editable. Not every document using this grid tracks batches, counts in cases or records dates, and those users get empty columns on screen and on paper, with cells inviting input nobody needs. Whoever creates these column settings should be able to turn off the batch column, the case-quantity column, and the two date columns as a pair, each independently. Turned-off columns should stay in the list, marked hidden, non-printing and not editable. With nothing turned off, the result must stay exactly as today.

The class hands out twelve column definitions, and every value in them is a literal. The comment on the first entry says it outright: hidden is "0" and isPrint is "1" on every entry. There is no input of any kind, so whoever asks for this grid's columns gets the same answer whatever the document is about.

That is fine for item_no and real_qty, which any stock line needs. It fits less well for item_barcode, large_qty, produce_date and valid_date. These four depend on how the goods are managed: whether batches are tracked, whether cases are counted, whether dates are recorded. All four are also editable "1" at present, so a user who needs none of them still gets input cells for them, and the columns still go to the printout.

A caller can already work around this, because each call builds fresh objects and the result can be altered safely. But then the caller has to know the field names and remember that three settings belong together. If it sets hidden and forgets isPrint, it probably ends up with a column that is gone from the screen and still on paper. That knowledge belongs next to the definitions, so I want the choice to be made here.

I choose three boolean properties, HideBatch, HideLargeQty and HideDates. They are phrased as hiding because a bool property starts out false, so an instance created the way it is today has nothing turned off and no constructor is needed to set defaults. The object initializer form, new TNGrid() { HideDates = true }, also reads clearly at the point of use and matches how this file already fills its entries. A constructor with three bools would give calls where nobody can tell which true means what.

I considered a set of field names to hide instead. It is more general, but it would let someone hide real_qty or item_no, which leaves a stock line without its essentials, and a misspelt name would silently do nothing. Three named switches cover the columns that are really optional. The two dates share one switch because a document that records neither is the normal case, and a lone expiry or production date is a rarer wish that can wait.

The next question is whether a turned-off column should be missing from the list or present and marked. I prefer marked. The entity already has a hidden setting and this file already writes "0" into it for shown columns, with "1" as the opposite value used for its switches. Keeping the entry also means that code looking up a column by field still finds it, and the count of twelve stays true. I am assuming the consumer of the list honours hidden "1"; that is probably so given the name and the values, but it is worth checking in the page before anyone relies on it.

Hiding alone is not enough, which is why each switch drives three values. isPrint goes to "0" so the printout agrees with the screen. editable goes to empty, the value the non-editable columns here already use, so that moving from cell to cell probably does not stop in a column the user cannot see. I leave the editor name alone: memo already carries an editor of its own with editable empty, so the pairing is nothing new, and whatever looks the editor up by name still gets the same name.

Take new TNGrid() { HideBatch = true }.Get(). Today there is nothing to ask for, and the item_barcode entry always comes out with hidden "0", isPrint "1" and editable "1". With the option it comes out with hidden "1", isPrint "0" and editable "", while its editor stays "edBarcode" and its orderIndex stays 2. The large_qty entry in that same list still has "0", "1" and "1", because its own switch is false.

Take plain new TNGrid().Get() as the second case. All three conditions are false, so each picks hidden "0", isPrint "1" and editable "1", which are the literals that stand there now. Nothing in the order of the entries, the titles or the widths is involved. The switch statements in GridColumnGrantCtrlFactory and GridCommonAppService that select on "TNGrid" therefore need no change and probably go on creating the class without any settings.

Widths deserve a thought, since the comment on Get gives their sum as 1282. The hidden entries keep their own width, so that sum over all twelve remains correct, but the visible part shrinks: to 1152 without the batch column, 1195 without the case quantity, 1059 without the two dates, and 842 with all three off. I do not hand the freed space to another column. Stretching the name column by several hundred units would be a layout decision nobody asked for, and a page that wants to fill the gap can do so itself.

The class now holds state, which it does not today, and that has a small consequence. Get reads the switches when it runs, so changing one between two calls affects the second list and leaves the first untouched, because the objects are still built anew each time. Someone who shares one instance across requests and flips the switches would get surprises; creating an instance per use avoids that, and the construction is trivial. The interface itself does not change, so the properties have to be set on the class before it is handled as IColumnSettings.

Several comments become wrong and need to move with the code. The header says there is no input, the class summary says there are no fields, no state and always equal lists, and the Get summary says there is no branching. The note above the list names the columns whose editable is "1", and the one inside the first entry claims uniform hidden and isPrint values. The header's remark that the entries match those of TIGrid and TOGrid now holds only while no option is set, so it should say so.

A test should first pin the default: twelve entries, all with hidden "0" and isPrint "1", and editable "1" on exactly item_no, item_barcode, large_qty, real_qty, produce_date and valid_date. That is the guarantee existing callers depend on. Then each switch alone should alter only its own fields, with HideDates altering both produce_date and valid_date, and all three together should alter exactly four entries while item_no and real_qty remain editable.

It is also worth asserting that the number and order of entries are the same whatever the switches say, and that a second call after changing a switch leaves the earlier list as it was. Those two checks protect the choice of marking over removing and the habit of returning fresh objects, which are the parts a later change could most easily break without anyone noticing.

@@ -1,44 +1,79 @@
 /*
  * Supplies a fixed set of twelve column definitions for the grid whose flag is "TNGrid", created
- * in code with no input or lookup. Its only method, Get, builds new t_sys_grid_column_setting
+ * in code without any lookup. Its only method, Get, builds new t_sys_grid_column_setting
  * objects on every call and returns them in a new list, so callers never share instances. The
  * columns cover item number, sub-number, batch, name, unit, size, two quantities, two dates,
- * origin and memo. Apart from the flag text, the entries are identical to those in TIGrid and
- * TOGrid.
+ * origin and memo. Three options, all off by default, mark the batch column, the case quantity
+ * column or the two date columns as hidden for documents that do not use them. With no option
+ * set, and apart from the flag text, the entries are identical to those in TIGrid and TOGrid.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Implements IColumnSettings with one parameterless Get and no fields, so instances hold no
-    /// state and always produce equal lists. "TNGrid" is written into each of the twelve flag
-    /// values, so all of them must change together if this class is copied for another grid.
+    /// Implements IColumnSettings with one parameterless Get. The only state is the three Hide
+    /// options, so instances with the same options produce equal lists. "TNGrid" is written into
+    /// each of the twelve flag values, so all of them must change together if this class is copied
+    /// for another grid.
     /// </summary>
+    /// <example>
+    /// Columns for a document that records no dates:
+    /// <code>new TNGrid() { HideDates = true }.Get()</code>
+    /// </example>
     public class TNGrid : IColumnSettings
     {
         /// <summary>
-        /// Produces the same twelve entries on every call, with no branching, so the result is
-        /// never null or empty. A caller may reorder, filter or modify the returned objects without
-        /// affecting later calls. The widths add up to 1282:
+        /// Set to true for documents that do not track batches. item_barcode is then returned with
+        /// hidden "1", isPrint "0" and editable empty; its other values, including the editor, stay
+        /// as they are. The default is false, which leaves the column visible, printed and editable.
+        /// </summary>
+        public bool HideBatch { get; set; }
+
+        /// <summary>
+        /// Set to true for documents that are not counted in cases. large_qty is then marked in the
+        /// same way as item_barcode under HideBatch. real_qty is not affected, because a line always
+        /// needs its quantity. The default is false.
+        /// </summary>
+        public bool HideLargeQty { get; set; }
+
+        /// <summary>
+        /// Set to true for documents that record no dates. produce_date and valid_date are then both
+        /// marked in the same way as item_barcode under HideBatch; they cannot be hidden separately.
+        /// The default is false.
+        /// </summary>
+        public bool HideDates { get; set; }
+
+        /// <summary>
+        /// Produces the same twelve entries in the same order on every call, so the result is never
+        /// null or empty. The Hide options are read at the time of the call and change only the
+        /// hidden, isPrint and editable values of the columns they cover; no entry is left out. A
+        /// caller may reorder, filter or modify the returned objects without affecting later calls.
+        /// The widths add up to 1282:
         /// 105+103+130+196+44+75+87+79+120+103+120+120.
+        /// Hidden columns keep their width, so the visible part is narrower by 130 with HideBatch,
+        /// by 87 with HideLargeQty and by 223 with HideDates.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
             // The list is not in orderIndex order. Indexes go 0 to 7, then 15, 16, 25, 20, so memo
             // (25) precedes product_area (20) here but follows it when sorted by orderIndex. The
             // numbers 8 to 14, 17 to 19 and 21 to 24 are unused, leaving space for inserted
-            // columns without renumbering. editable is "1" for item_no, item_barcode, large_qty,
-            // real_qty, produce_date and valid_date. The five columns using the "span" editor
-            // leave editable empty, as does memo.
+            // columns without renumbering. editable is always "1" for item_no and real_qty, and
+            // "1" for item_barcode, large_qty, produce_date and valid_date unless their Hide
+            // option is set. The five columns using the "span" editor leave editable empty, as
+            // does memo.
+            // A Hide option always switches three values together: hidden, isPrint and editable.
+            // Otherwise a column missing on screen would still be printed or accept input.
             List<t_sys_grid_column_setting> result = new List<t_sys_grid_column_setting>()
             {
                 new t_sys_grid_column_setting()
                 {
                     // Each entry sets the same sixteen properties. The switches (sortable, hidden,
                     // checkbox, isPrint, editable) are strings such as "1", "0" or empty rather
-                    // than booleans. Across this list, halign is "center", hidden is "0" and
-                    // isPrint is "1" on every entry, and styler and operId stay empty. Only
+                    // than booleans. Across this list, halign is "center" on every entry, and
+                    // styler and operId stay empty. hidden is "0" and isPrint is "1", except on
+                    // columns turned off by a Hide option, where they are "1" and "0". Only
                     // large_qty and real_qty are right-aligned and formatted with "qty";
                     // valid_date is the only column using "outOfDate".
                     flag ="TNGrid",
@@ -88,12 +123,12 @@
                     formatter ="",
                     editor ="edBarcode",
                     sortable ="",
-                    hidden ="0",
-                    checkbox ="",
-                    isPrint ="1",
+                    hidden =HideBatch ? "1" : "0",
+                    checkbox ="",
+                    isPrint =HideBatch ? "0" : "1",
                     styler ="",
                     orderIndex =2,
-                    editable ="1",
+                    editable =HideBatch ? "" : "1",
                     operId =""
                 },
                 new t_sys_grid_column_setting()
@@ -164,12 +199,12 @@
                     formatter ="qty",
                     editor ="edLargeQtyNumber",
                     sortable ="",
-                    hidden ="0",
-                    checkbox ="",
-                    isPrint ="1",
+                    hidden =HideLargeQty ? "1" : "0",
+                    checkbox ="",
+                    isPrint =HideLargeQty ? "0" : "1",
                     styler ="",
                     orderIndex =6,
-                    editable ="1",
+                    editable =HideLargeQty ? "" : "1",
                     operId =""
                 },
                 new t_sys_grid_column_setting()
@@ -202,12 +237,12 @@
                     formatter ="",
                     editor ="edProduceDate",
                     sortable ="",
-                    hidden ="0",
-                    checkbox ="",
-                    isPrint ="1",
+                    hidden =HideDates ? "1" : "0",
+                    checkbox ="",
+                    isPrint =HideDates ? "0" : "1",
                     styler ="",
                     orderIndex =15,
-                    editable ="1",
+                    editable =HideDates ? "" : "1",
                     operId =""
                 },
                 new t_sys_grid_column_setting()
@@ -221,12 +256,12 @@
                     formatter ="outOfDate",
                     editor ="edValidDate",
                     sortable ="",
-                    hidden ="0",
-                    checkbox ="",
-                    isPrint ="1",
+                    hidden =HideDates ? "1" : "0",
+                    checkbox ="",
+                    isPrint =HideDates ? "0" : "1",
                     styler ="",
                     orderIndex =16,
-                    editable ="1",
+                    editable =HideDates ? "" : "1",
                     operId =""
                 },
                 new t_sys_grid_column_setting()
